The viewer can only be pointed at a folder by typing its path or using the folder browser, and thumbnails can only leave the program through Copy. Dragging a folder, or an image file, from Explorer onto the window does nothing, and dragging a thumbnail out to a folder or another program does nothing either. I'd like a folder dropped on the path box or the thumbnail area to be browsed as if it had been chosen. A dropped file should open the folder that contains it. Selected thumbnails should be draggable out as real files, like Copy/Paste.

Today the form has two ways in and one way out. A folder arrives either through the text box, where Enter assigns SelectedFolder, or through the folder browser button. Files leave only through CopyImages, which builds a string array from listView.SelectedItems and puts it on the clipboard as DataFormats.FileDrop. None of the controls set AllowDrop, and the list view has no ItemDrag handler. A user who has Explorer open beside the viewer therefore has to copy a path by hand, and cannot drag thumbnails anywhere. That is a real gap for a program whose whole job is browsing image folders.

The outgoing half is almost free, because CopyImages already builds exactly the data a drag needs: a FileDrop data object holding the full paths of the selected items. I pull the array-building loop out into a small GetSelectedFiles helper and have both CopyImages and the new ItemDrag handler use it. CopyImages keeps its guard on SelectedItems.Count, its wait cursor and the Clipboard.SetDataObject call with true. The only difference is where the array comes from, so its behaviour is unchanged.

For the drag itself, ListViewItemDrag takes the selected files and passes a new DataObject of that format to listView.DoDragDrop, allowing DragDropEffects.Copy only. Allowing Move would invite Explorer to delete the source image, which a viewer must never cause. The ListView normally selects an item when the mouse goes down on it, so the selection should contain the dragged item. As a fallback, if the selection is empty, I use the item carried in ItemDragEventArgs.Item. That way a drag never starts with an empty list.

The incoming half needs a small decision about what counts as a folder. I put that decision in one place, DroppedFolder, which takes the IDataObject and returns a path or null. It rejects data that has no FileDrop format, such as text dragged from a browser, and it rejects an empty array. From the array it looks only at the first path. If that path is a directory it returns it as is. If it is a file it returns Path.GetDirectoryName of it, so dropping an image opens its folder. Anything else gives null. FolderDragEnter uses the result to choose between Copy and None, so the cursor already shows whether a drop will be accepted. FolderDragDrop uses the same result to act, so the preview and the action cannot disagree.

To act on a drop, FolderDragDrop writes the path into textBoxFolder.Text and then assigns SelectedFolder. That is the same pair of steps the folder browser handler probably performs, so the text box and the search stay in step and the setting saved on close keeps the dropped folder. I deliberately leave the actual work to the SelectedFolder setter. According to the file's header it clears the shared Items list and starts the search thread, and it probably aborts a running search first and ignores paths that do not exist. Duplicating any of that in the drop handler would only create a second path to keep in sync.

The awkward case is the program dropping onto itself. Once the list view has AllowDrop set, a thumbnail dragged out passes over the list view first. Without a guard, letting go a few pixels from where the drag started would count as a dropped image file, and the viewer would jump to that image's folder and throw away the current results. I guard against that with a DraggingOut field that is true only while DoDragDrop runs. It is reset in a finally block so that an exception in the drag loop cannot leave drops disabled. DoDragDrop is modal on the window thread, and DroppedFolder reads the flag on that same thread, so it needs no locking. When the flag is set, DroppedFolder returns null, the cursor shows None over our own controls, and nothing happens on release.

I considered comparing the dropped paths against Items to spot our own drag instead of keeping a flag. That would be wrong in both directions. A user may really want to drop a file from the current folder that came from Explorer, and a long Items list would make every DragEnter slow. The flag describes exactly the situation I want to exclude.

Where to accept drops is also a choice. The list view fills the client area below the panel, and the text box fills the rest of the panel beside the buttons, so those two controls cover nearly everything a user would aim at. The form itself is hidden behind them, and the image buttons are small targets. Setting AllowDrop on the form or on every button would add wiring for almost no reachable area. I therefore wire the same FolderDragEnter and FolderDragDrop handlers to both the text box and the list view in InitializeComponent, in the same style as the existing designer lines.

On the threading side, the search thread keeps running during a drag out. It posts ItemAdded through BeginInvoke, and the modal drag loop still pumps messages, so thumbnails can keep appearing on the current page while the user drags. That is harmless, because the data object already holds its own copy of the path array. A drop in, by contrast, runs on the window thread like a button click, so it goes through the setter exactly as the folder browser does.

Two examples show the difference. Suppose the user drops the image file C:\pics\a.jpg onto the list view. Today nothing happens, because AllowDrop is false and the cursor shows the no-drop sign. With the change, DroppedFolder sees that the path is a file and returns C:\pics. The text box then shows C:\pics, and SelectedFolder starts a search there, exactly as if that folder had been picked in the browser. Now suppose the user selects two thumbnails and drags them onto an Explorer window. Today nothing happens. With the change, Explorer receives the two full paths as a FileDrop and copies both files, which is the same outcome as Ctrl+C followed by a paste.

Some edge cases need a note. If several folders are dropped at once, only the first is used, because the viewer shows one folder at a time. Picking the first is predictable, whereas merging several would conflict with how SelectedFolder replaces everything. If the user drops a path that disappears between DragEnter and DragDrop, DroppedFolder checks again on drop and returns null, so the setter is never handed a stale path. Dropped text that only looks like a path is refused, because the data carries no FileDrop format. Keyboard handling, the context menu and the title are not affected. The saved settings gain no new key, so setting.resx keeps its format.

I also update the header comment so the next reader knows that folders can arrive by drag and drop and that thumbnails can leave that way. I add a comment on the DraggingOut field explaining why it exists, because the self-drop case is easy to forget.

A test should pin down DroppedFolder directly, reaching the private method through reflection the same way the existing tests reach private thread fields. A DataObject holding a directory path should return that directory. One holding an image file should return the file's parent. A nonexistent path, an empty array and plain text should each return null. With DraggingOut forced to true, even a valid directory should return null. A second test can assert that GetSelectedFiles returns the Text of each selected item in order, which protects CopyImages after the refactoring.

@@ -6,6 +6,9 @@
  * CurrentPage clears the list view and starts a thread whose UpdateCurrentPage moves back to the
  * window thread to add that page's items and draw missing thumbnails. MainFormLoad must create
  * both thread objects before any setter runs, because the setters read their ThreadState.
+ * A folder, or a file inside one, dropped on the folder box or the list view is browsed as if it
+ * had been picked with the folder button, and selected thumbnails can be dragged out as files in
+ * the same form Copy puts on the clipboard.
  */
 using System;
 using System.Drawing;
@@ -34,6 +37,12 @@
 		/// and the window thread reads it for paging and the title.
 		/// </summary>
 		private ArrayList Items = new ArrayList();
+
+		/// <summary>
+		/// True only while thumbnails are being dragged out of the list view, so that releasing
+		/// them over this window is not taken as a folder drop that would replace the results.
+		/// </summary>
+		private bool DraggingOut = false;
 		
 		private string pSelectedFolder = "";
 		public string SelectedFolder{
@@ -190,6 +199,9 @@
 			this.textBoxFolder.TabIndex = 0;
 			this.textBoxFolder.Text = "";
 			this.textBoxFolder.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxFolderKeyDown);
+			this.textBoxFolder.AllowDrop = true;
+			this.textBoxFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.FolderDragEnter);
+			this.textBoxFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.FolderDragDrop);
 			// 
 			// buttonSetting
 			// 
@@ -269,6 +281,10 @@
 			this.listView.TabIndex = 1;
 			this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListViewKeyDown);
 			this.listView.DoubleClick += new System.EventHandler(this.ListViewDoubleClick);
+			this.listView.AllowDrop = true;
+			this.listView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.ListViewItemDrag);
+			this.listView.DragEnter += new System.Windows.Forms.DragEventHandler(this.FolderDragEnter);
+			this.listView.DragDrop += new System.Windows.Forms.DragEventHandler(this.FolderDragDrop);
 			// 
 			// menuItemOpen
 			// 
@@ -482,14 +498,23 @@
 			}
 		}
         
+		/// <summary>
+		/// Full paths of the selected items, in selection order; shared by Copy and dragging out.
+		/// </summary>
+		private string[] GetSelectedFiles()
+		{
+			string[] files = new string[listView.SelectedItems.Count];
+			for( int n = 0 ; n < listView.SelectedItems.Count ; n++ ){
+				files[n] = listView.SelectedItems[n].Text;
+			}
+			return files;
+		}
+
 		private void CopyImages()
 		{
 			this.Cursor = Cursors.WaitCursor;
 			if( listView.SelectedItems.Count > 0 ){
-				string[] files = new string[listView.SelectedItems.Count];
-				for( int n = 0 ; n < listView.SelectedItems.Count ; n++ ){
-					files[n] = listView.SelectedItems[n].Text;
-				}
+				string[] files = GetSelectedFiles();
 				// The FileDrop format lets the files be pasted as files, and true keeps the data
 				// on the clipboard after the program exits.
 				Clipboard.SetDataObject( new DataObject( DataFormats.FileDrop , files ) , true );
@@ -635,6 +660,63 @@
 				CopyImages();
 			}
 		}
+
+		private void ListViewItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
+		{
+			// Drags the selected thumbnails out as files, in the same format Copy puts on the
+			// clipboard. Only Copy is allowed, so a drop can never move or delete the source image.
+			string[] files = GetSelectedFiles();
+			if( files.Length == 0 ){
+				files = new string[]{ ( (ListViewItem)e.Item ).Text };
+			}
+			DraggingOut = true;
+			try{
+				listView.DoDragDrop( new DataObject( DataFormats.FileDrop , files ) , DragDropEffects.Copy );
+			}
+			finally{
+				DraggingOut = false;
+			}
+		}
+
+		private void FolderDragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// The cursor shows whether releasing here would open a folder.
+			e.Effect = DroppedFolder( e.Data ) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void FolderDragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Checked again on drop in case the path went away while it was being dragged.
+			string folder = DroppedFolder( e.Data );
+			if( folder != null ){
+				textBoxFolder.Text = folder;
+				SelectedFolder = folder;
+			}
+		}
+
+		/// <summary>
+		/// The folder a drop would open: the first dropped path if it is a folder, or the folder
+		/// containing it if it is a file. Returns null for anything else and while our own
+		/// thumbnails are being dragged out.
+		/// </summary>
+		private string DroppedFolder( IDataObject data )
+		{
+			if( DraggingOut || data.GetDataPresent( DataFormats.FileDrop ) == false ){
+				return null;
+			}
+			string[] paths = data.GetData( DataFormats.FileDrop ) as string[];
+			if( paths == null || paths.Length == 0 ){
+				return null;
+			}
+			string path = paths[0];
+			if( Directory.Exists( path ) ){
+				return path;
+			}
+			if( File.Exists( path ) ){
+				return Path.GetDirectoryName( path );
+			}
+			return null;
+		}
 		#endregion
 	}
 }
